Several tests in the start and panel suite read values that the toolbox only fills in after the window is up. These include the portal's notice in lblErrors, the newest versions offered by the portal, RavenDB's offered update, and the Supervisor's installed state. Today they are read at once, or only after waiting on an unrelated label. On a slow machine a test can see the panel's empty or design-time text and fail, even though the toolbox behaves correctly. Each of these checks should wait for its own value to arrive before asserting, and every assertion should stay as strict as it is now.

The tests drive a running toolbox on a stand-in machine, and most of what they check is filled in asynchronously. Panel statuses come from endpoints, and the newest versions and the maintenance notice come from the portal. The test class already knows this in places. The Classic test calls `WaitForText` on `lblRunning` before reading anything else, and its comment says the wait gives the panel time to load. The Pro test waits on four labels before its plain reads. But the waits guard only the values they name, and several checks read values that come from a different source than the one waited on.

The Start test is the clearest case. After `RunningToolbox` returns and three `InSight` checks pass, it reads `lblErrors` through `toolbox.OnUi(() => toolbox.Control<Label>("lblErrors").Text)` and compares it with the maintenance notice. Nothing waits for the portal here. If the portal call has not come back yet, the label still holds whatever it starts with, probably an empty string. In that case `Assert.Equal("Scheduled portal maintenance on Saturday 02:00-04:00 UTC.", "")` fails, even though the toolbox would show the notice a moment later.

The Supervisor test has no wait at all. It reads `lblRunning`, `lblNewestVersion`, `btnInstall` and `lnkReleaseNotes` straight away. The button text and link text probably follow from the installed state and the portal version. So before those arrive, all four reads can see design-time text. For example, `lblNewestVersion` may read blank instead of "2.0.0", and the button may not yet read "Install".

The Classic and Pro tests are subtler. In Classic, the wait is on `lblRunning`, which comes from the service status. The test then asserts `lblNewestVersion` is "8.5.0" and that `lblUpdateAvailable` and `btnUpdateAll` are in sight, and those depend on the portal's answer. The running status arriving first says nothing about the portal. In Pro, the waits cover the three running labels and `lblRavenVersion`. The test then reads `lblNewestVersion` expecting "4.2.0", and checks that `lblRavenUpdateAvailable` contains "6.0.105". Both of those are portal-fed, so neither is covered by the waits before them.

The fix is to wait on each value before the check that reads it, and keep every assertion exactly as it is. The existing `WaitForText(component, control, text)` suits every exact-text case on a panel. That covers Classic's and Pro's `lblNewestVersion`, and the Supervisor's `lblRunning` and `lblNewestVersion`. Two cases do not fit it. `lblErrors` sits on the main form rather than in a component, and the only way the file reaches it is `Control<Label>` through `OnUi`. The RavenDB update label is checked with `Contains`, not for an exact text. For these two I want a small polling helper in the test class. It takes a condition, re-evaluates it every 50 milliseconds using `Stopwatch` and `Thread.Sleep`, and gives up after ten seconds. This needs `System.Diagnostics` imported.

I deliberately do not let the helper fail on its own. When it times out it simply returns, and the unchanged assertion that follows reports what was actually on screen, such as the actual label text. That message is more useful than a generic timeout. It also guarantees no check gets looser, because the real `Assert.Equal` or `Assert.Contains` still runs with the same expected value. Turning the assertions into `WaitForText` calls would have been shorter. But `WaitForText` probably fails with its own timeout message, and relying on it alone would fold the check into a helper whose failure behaviour I would still have to confirm. So I keep the waits in front of the assertions rather than in place of them. For the Supervisor and panel labels, a `WaitForText` that times out probably throws first. That is acceptable, since it names the control and the expected text.

For `lblErrors` I poll until the text equals the notice, not merely until it is non-empty. If the label briefly showed some other message first, a non-empty check would let the assertion race again. The notice text goes into a local constant so that the wait and the assertion cannot drift apart. For RavenDB the condition is that `toolbox.Text(...)` contains "6.0.105", which mirrors the assertion after it.

I leave the `lblCheckingStatus` check alone. The Pro test waits for all of that panel's statuses first, and that is what hides the label according to the existing comment. I also leave the lock-file and log assertions in the Start test alone. The lock is cleared and the start is logged as part of starting, not as a result of a remote call. The Classic comment about waiting on the running label becomes too broad once a second wait stands beside it. I narrow it to say the running wait covers the installed version. A new comment explains that the newest version is waited on separately because it comes from the portal. The Supervisor test gets a comment saying why its two waits come first.

With these changes, a slow portal means a run of the Supervisor test waits until `lblRunning` reads "Not Installed" and `lblNewestVersion` reads "2.0.0". Only then does it assert the same five things as before, including "Install" and "Learn More". A fast portal means every wait returns on its first poll, so the tests take no longer than today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using DRADEREX.Eclipse.Toolbox.Tests.Support;
 
@@ -27,8 +28,11 @@
         Assert.True(toolbox.InSight("eclipseClassicComponent", "lblDescription"));
         Assert.True(toolbox.InSight("eclipseProComponent", "lblDescription"));
         Assert.True(toolbox.InSight("supervisorComponent", "lblCurrentVersionLabel"));
-        // The portal's notice is shown in lblErrors at start.
-        Assert.Equal("Scheduled portal maintenance on Saturday 02:00-04:00 UTC.", toolbox.OnUi(() => toolbox.Control<Label>("lblErrors").Text));
+        // The portal's notice is shown in lblErrors at start. It arrives from the portal after the
+        // window is up, so the label is polled until it shows the notice before it is checked.
+        const string notice = "Scheduled portal maintenance on Saturday 02:00-04:00 UTC.";
+        WaitUntil(() => toolbox.OnUi(() => toolbox.Control<Label>("lblErrors").Text) == notice);
+        Assert.Equal(notice, toolbox.OnUi(() => toolbox.Control<Label>("lblErrors").Text));
         Assert.False(File.Exists(@"C:\ProgramData\DRADEREX Controls\supervisor-upgrade.lock"));
         // log4net places a relative log path (a Windows path under Mono) in the application folder.
         var log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"C:\ProgramData", @"DRADEREX Controls\DRADEREX.Eclipse.Toolbox", "Eclipse-Toolbox.log");
@@ -43,9 +47,12 @@
     {
         using var toolbox = new RunningToolbox();
 
-        // Waiting on the running label first gives the panel time to load before its other labels
-        // are read.
+        // Waiting on the running label first gives the panel time to load its status before the
+        // installed version is read.
         toolbox.WaitForText("eclipseClassicComponent", "lblRunning", "Running");
+        // The newest version comes from the portal, separately from the running status, so it is
+        // waited for as well before the update label and button are checked.
+        toolbox.WaitForText("eclipseClassicComponent", "lblNewestVersion", "8.5.0");
         Assert.Equal("8.4.0", toolbox.Text("eclipseClassicComponent", "lblCurrentVersion"));
         // The portal offers 8.5.0 over the installed 8.4.0, so the update label and the Update All
         // button are shown.
@@ -63,11 +70,15 @@
         toolbox.WaitForText("eclipseProComponent", "lblEclipseProServerRunning", "Running");
         toolbox.WaitForText("eclipseProComponent", "lblEclipseProAgentRunning", "Running");
         toolbox.WaitForText("eclipseProComponent", "lblRavenVersion", "6.0.100");
+        // The newest version comes from the portal rather than the endpoints waited on above.
+        toolbox.WaitForText("eclipseProComponent", "lblNewestVersion", "4.2.0");
         Assert.Equal("4.1.0", toolbox.Text("eclipseProComponent", "lblCurrentVersion"));
         Assert.Equal("4.1.0", toolbox.Text("eclipseProComponent", "lblProAgentVersion"));
         Assert.Equal("4.2.0", toolbox.Text("eclipseProComponent", "lblNewestVersion"));
         Assert.True(toolbox.InSight("eclipseProComponent", "lblUpdateAvailable"));
-        // RavenDB's offered update, 6.0.105, is part of this label's text.
+        // RavenDB's offered update, 6.0.105, is part of this label's text. It also comes from the
+        // portal, so the label is polled until it carries the version before it is checked.
+        WaitUntil(() => toolbox.Text("eclipseProComponent", "lblRavenUpdateAvailable").Contains("6.0.105"));
         Assert.Contains("6.0.105", toolbox.Text("eclipseProComponent", "lblRavenUpdateAvailable"));
         // The checking label is hidden once the statuses have come in.
         Assert.False(toolbox.InSight("eclipseProComponent", "lblCheckingStatus"));
@@ -80,6 +91,10 @@
 
         // Before the Supervisor is installed, the button reads Install and the link reads Learn
         // More; after an install, the Supervisor tests show the link reading Release Notes.
+        // The installed state and the portal's version both arrive after the window is up, so they
+        // are waited for before the button and the link, which follow from them, are read.
+        toolbox.WaitForText("supervisorComponent", "lblRunning", "Not Installed");
+        toolbox.WaitForText("supervisorComponent", "lblNewestVersion", "2.0.0");
         Assert.Equal("Not Installed", toolbox.Text("supervisorComponent", "lblRunning"));
         Assert.Equal("2.0.0", toolbox.Text("supervisorComponent", "lblNewestVersion"));
         Assert.Equal("Install", toolbox.Text("supervisorComponent", "btnInstall"));
@@ -87,5 +102,18 @@
         Assert.Equal("Learn More", toolbox.Text("supervisorComponent", "lnkReleaseNotes"));
     }
 
+    /// <summary>
+    /// Polls a condition on values the toolbox fills in from another thread, for up to ten
+    /// seconds. It does not fail on its own: the assertion that follows it reports what was found.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(10))
+        {
+            Thread.Sleep(50);
+        }
+    }
+
     public void Dispose() => _machine.Dispose();
 }
